An image-plus-label button can only place its label beside the image. On a square button this leaves no room for the text: at 60 by 60 the image and its margin already fill the whole width, so the label falls outside. Please let TextAlignment also accept Above and Below, which put the label on its own centred line over or under the image. The image should shrink so that both fit the button's height, and stay within its width. Switching between placements at runtime must work, and Left and Right must look exactly as they do now.

An ImageText button offers two placements today, Left and Right, and both run along a horizontal StackPanel. Left puts the image first and the label second; Right clears the panel and adds them the other way round. The first child always gets a left margin of 6 and the second a left margin of 4. Nothing in the enum or in the building code can put the text on a line of its own.

The sizing is what makes this hurt. The image is a square whose side is the button's Height minus 6, so on a square button it consumes nearly all the width by itself. With Width 60 and Height 60 under Left, the image is 54 wide and starts at 6, so it ends exactly at 60. The label then starts at 64, beyond the panel's width, and the user sees an icon with no text. A wider button avoids that, but large square buttons have no way out.

The existing TextAlignment property is the right place to express the new choice. The question it answers is already where the label goes relative to the image. A separate orientation property would create combinations that have to be explained, and a fourth button type would repeat everything ImageText already does with its image and its label.

I choose the names Above and Below over Top and Bottom. Left currently means that the image comes first, so the label actually ends up to the right of it. By analogy Top could be read as either the text or the image being on top. Above and Below say where the label stands relative to the image, and a comment on the enum spells out all four. They go after Left and Right so that the numeric values of those two do not move.

For the arrangement, I want one routine that decides orientation, order and margins from the alignment, in place of a default build followed by a correction for Right. Two questions are enough: are the children stacked, and does the label come first. Right and Above put the label first. The side by side margins remain 6 for the first child and 4 for the second, so both existing placements come out with the same values as before.

The current code reuses an existing panel for Right and builds a new one for Left, and I keep that rule, extending the reuse to the stacked placements. It matters because the image loader's own comment says that a failed load leaves the previous source in place. Rebuilding the Image on every change would lose that source for Right. Keeping the rule avoids a side effect nobody asked for.

Reuse brings one trap. A stacked label needs zero padding and centred content, and a button going from Above to Right keeps the same Label object. If those values stayed on it, Right would look different depending on where the button came from. So the side by side path clears both properties, which hands them back to the label's own style. Orientation and margins are assigned on every arrangement, so they cannot go stale.

The padding has to go in the stacked case because the platform's default label padding, five on each side, would take ten units of height away from the image. With it removed, one line of text needs only the font's line spacing times the font size, and I round that up to a whole unit. Reading the line spacing from the label's font family is better than a fixed number, since the label is 9 for the languages listed as small text and 11 otherwise. It does mean the font size must be assigned before the heights are worked out, so that assignment moves ahead of them.

Taking a font with a line spacing of 1.33 and the 60 by 60 button again, size 11 gives 14.63, so the label is 15 high. Three gaps of 2 separate the top edge, the two children and the bottom edge. The image gets 60 minus 15 minus 6, which is 39. Under Below the image runs from 2 to 41 and the label from 43 to 58. Under Above the label runs from 2 to 17 and the image from 19 to 58. At size 9 the label needs 12 and the image grows to 42.

Low buttons need care, because WPF rejects a negative Height with an exception. With Height 20 and the same font, the remaining space is 20 minus 15 minus 6, which is minus 1, so the stacked calculation stops at zero and the image simply disappears while the text stays. Narrow buttons need a limit as well: Width 30 with Height 60 would give a 39 wide image, so the side is capped at 30. The spare height then stays at the bottom of the panel, which I accept for such an unusual shape.

A button without an explicit Height reports NaN for it, and today that flows through the subtraction into the image, which WPF treats as automatic sizing. The stacked calculation has to preserve this. Math.Max returns NaN when either argument is NaN, and a comparison with NaN is false, so neither the lower bound nor the width cap interferes. The image then takes its natural size and the label still gets its one line.

I reserve the label's line even when the text is empty. Collapsing it would make the image size depend on the text, so every text update would have to trigger another sizing pass, and images in a row of stacked buttons would stop lining up whenever one label had not resolved yet. A caller who wants no text at all has ImageOnly for that. The reservation covers a single line, so text containing line breaks is cut off; that is a limit I accept.

Outside this class little should notice. The automation peer reads SytatiaLabel, which is untouched, and SytatiaNormalButton inherits from this class and gains the two values without any work of its own. The side by side image height is still Height minus 6 and its label still takes the full button height, so Height 30 still gives a 24 by 24 image with a label 30 high. ImageOnly needs no alignment at all; it only shares the small routine that creates the centred horizontal panel.

Tests should pin the child order, orientation and margins for all four values, plus the Height 30 sizes for Left and Right. For the stacked values, a check that label height, image height and the three gaps add up to the button height is more robust than fixed figures, since line spacing varies by font. The transition from Above to Right deserves its own case, comparing padding and content alignment with a button that starts out as Right. Height 20, Width 30 with Height 60, and an unset Height cover the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard button with three layouts: plain text content, an image plus a label inside
- * a horizontal StackPanel, or an image alone. In the image-plus-label layout the label can sit
- * before or after the image. Text, label key, tooltip key and image path are kept in fields and
+ * a StackPanel, or an image alone. In the image-plus-label layout the label can sit beside the
+ * image, before or after it, or stand on its own line above or below the image.
+ * Text, label key, tooltip key and image path are kept in fields and
  * pushed into the visual children by the Set helpers. Changing Type or TextAlignment rebuilds
  * those children and reapplies every stored value. The Loaded handler picks a style resource,
  * applies all content, and lowers the font size to 9 when the current language code appears in
@@ -25,6 +26,12 @@
     public class SytatiaButton : Button, IScanPropertyControl
     {
         /// <summary>
+        /// Vertical gap of the stacked layouts. It is used three times: above the first child,
+        /// between the two children and below the second child.
+        /// </summary>
+        private const double StackedGap = 2.0;
+
+        /// <summary>
         /// These are built by AddImageButtonContent only for the image layouts and set to null by
         /// RemoveImageButtonContent; after a Type change, buttonLabel_ exists only for ImageText.
         /// </summary>
@@ -124,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Where the label of an ImageText button stands relative to its image. The children are
+        /// also resized on a change, because a stacked label takes its height from the image.
+        /// </summary>
         public SytatiaButtonTextAlignment TextAlignment
         {
             get { return textAlignment_; }
@@ -201,10 +212,16 @@
             ImageOnly
         }
 
+        /// <summary>
+        /// Left puts the image before the label and Right puts the label before the image, both
+        /// side by side. Above and Below stack the two, with the label over or under the image.
+        /// </summary>
         public enum SytatiaButtonTextAlignment
         {
             Left,
-            Right
+            Right,
+            Above,
+            Below
         }
 
         public enum SytatiaButtonStyle
@@ -292,49 +309,88 @@
             // ImageOnly always builds a fresh panel that holds only the image.
             if (buttonType_ == SytatiaButtonType.ImageOnly)
             {
-                stackPanel_ = new StackPanel();
-                stackPanel_.HorizontalAlignment = HorizontalAlignment.Center;
-                stackPanel_.VerticalAlignment = VerticalAlignment.Center;
-                stackPanel_.Orientation = Orientation.Horizontal;
+                stackPanel_ = CreateContentPanel();
                 buttonImage_ = new Image();
                 buttonImage_.Stretch = Stretch.Fill;
                 stackPanel_.Children.Add(buttonImage_);
             }
             else
             {
-                // For ImageText, a new image-then-label panel is built for Left alignment, or for
-                // Right when no panel exists yet; for Right, an existing panel is reused.
+                // For ImageText, a new panel, image and label are built for Left alignment, or for
+                // the other alignments when no panel exists yet; otherwise the existing ones are
+                // reused and only rearranged.
                 if (textAlignment_ == SytatiaButtonTextAlignment.Left || stackPanel_ == null)
                 {
-                    stackPanel_ = new StackPanel();
-                    stackPanel_.HorizontalAlignment = HorizontalAlignment.Center;
-                    stackPanel_.VerticalAlignment = VerticalAlignment.Center;
-                    stackPanel_.Orientation = Orientation.Horizontal;
+                    stackPanel_ = CreateContentPanel();
                     buttonImage_ = new Image();
-                    buttonImage_.Margin = new Thickness(6, 0, 0, 0);
                     buttonImage_.Stretch = Stretch.Fill;
                     buttonLabel_ = new Label();
-                    buttonLabel_.Margin = new Thickness(4, 0, 0, 0);
                     buttonLabel_.VerticalContentAlignment = VerticalAlignment.Center;
-                    stackPanel_.Children.Add(buttonImage_);
-                    stackPanel_.Children.Add(buttonLabel_);
-                }
-                if (textAlignment_ == SytatiaButtonTextAlignment.Right)
-                {
-                    // Right alignment clears the panel and re-adds the label before the image. The
-                    // margins swap so that the first child always gets a left gap of 6 and the
-                    // second a gap of 4.
-                    stackPanel_.Children.Clear();
-                    buttonImage_.Margin = new Thickness(4, 0, 0, 0);
-                    buttonLabel_.Margin = new Thickness(6, 0, 0, 0);
-                    buttonLabel_.VerticalContentAlignment = VerticalAlignment.Center;
-                    stackPanel_.Children.Add(buttonLabel_);
-                    stackPanel_.Children.Add(buttonImage_);
-                }
+                }
+                ArrangeImageAndLabel();
             }
 
             // Replaces whatever Content the button had, including plain text.
             this.Content = stackPanel_;
+        }
+
+        private StackPanel CreateContentPanel()
+        {
+            StackPanel panel = new StackPanel();
+            panel.HorizontalAlignment = HorizontalAlignment.Center;
+            panel.VerticalAlignment = VerticalAlignment.Center;
+            panel.Orientation = Orientation.Horizontal;
+            return panel;
+        }
+
+        private bool IsTextStacked()
+        {
+            return textAlignment_ == SytatiaButtonTextAlignment.Above
+                || textAlignment_ == SytatiaButtonTextAlignment.Below;
+        }
+
+        /// <summary>
+        /// Puts the image and the label of an ImageText button into the panel in the order,
+        /// direction and spacing that textAlignment_ asks for.
+        /// </summary>
+        private void ArrangeImageAndLabel()
+        {
+            bool stacked = IsTextStacked();
+            bool labelFirst = textAlignment_ == SytatiaButtonTextAlignment.Right
+                || textAlignment_ == SytatiaButtonTextAlignment.Above;
+
+            // Side by side, the first child always gets a left gap of 6 and the second a gap of 4.
+            // Stacked, both get the same gap on top.
+            Thickness firstMargin = stacked ? new Thickness(0, StackedGap, 0, 0) : new Thickness(6, 0, 0, 0);
+            Thickness secondMargin = stacked ? new Thickness(0, StackedGap, 0, 0) : new Thickness(4, 0, 0, 0);
+            buttonImage_.Margin = labelFirst ? secondMargin : firstMargin;
+            buttonLabel_.Margin = labelFirst ? firstMargin : secondMargin;
+
+            if (stacked)
+            {
+                // The label's own padding would take that much more height from the image.
+                buttonLabel_.Padding = new Thickness(0);
+                buttonLabel_.HorizontalContentAlignment = HorizontalAlignment.Center;
+            }
+            else
+            {
+                // A reused label may come from a stacked layout, so both go back to its style.
+                buttonLabel_.ClearValue(PaddingProperty);
+                buttonLabel_.ClearValue(HorizontalContentAlignmentProperty);
+            }
+
+            stackPanel_.Orientation = stacked ? Orientation.Vertical : Orientation.Horizontal;
+            stackPanel_.Children.Clear();
+            if (labelFirst)
+            {
+                stackPanel_.Children.Add(buttonLabel_);
+                stackPanel_.Children.Add(buttonImage_);
+            }
+            else
+            {
+                stackPanel_.Children.Add(buttonImage_);
+                stackPanel_.Children.Add(buttonLabel_);
+            }
         }
 
         private void RemoveImageButtonContent()
@@ -352,15 +408,22 @@
             if (buttonType_ == SytatiaButtonType.ImageText)
             {
                 // Sizes follow the button's Width and Height properties, not its rendered size.
-                // Example: Height 30 gives a 24x24 image and a label 30 high.
                 stackPanel_.Width = this.Width;
                 stackPanel_.Height = this.Height;
-                buttonImage_.Height = stackPanel_.Height - 6;
-                buttonImage_.Width = buttonImage_.Height;
-                buttonLabel_.Height = this.Height;
                 // Font size is 9 for listed languages and 11 otherwise, and it is recomputed on
-                // every size change.
+                // every size change. It is set first because a stacked label's height follows it.
                 buttonLabel_.FontSize = (smallTextLanguages_.IndexOf(SytatiaPropertyManager.Instance.LangCode) >= 0) ? 9.0 : 11;
+                if (IsTextStacked())
+                {
+                    AdjustStackedContent();
+                }
+                else
+                {
+                    // Example: Height 30 gives a 24x24 image and a label 30 high.
+                    buttonImage_.Height = stackPanel_.Height - 6;
+                    buttonImage_.Width = buttonImage_.Height;
+                    buttonLabel_.Height = this.Height;
+                }
             }
             else if (buttonType_ == SytatiaButtonType.ImageOnly)
             {
@@ -377,6 +440,30 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Gives the label one line of text and the image a square in the height that is left.
+        /// Example: Height 60 and a 15 high label give a 39x39 image. The label keeps its line
+        /// when it has no text.
+        /// </summary>
+        private void AdjustStackedContent()
+        {
+            double labelHeight = Math.Ceiling(buttonLabel_.FontFamily.LineSpacing * buttonLabel_.FontSize);
+
+            // A low button leaves no room for the image, and a negative size would throw. Without
+            // an explicit Height the result stays NaN, which means automatic sizing.
+            double imageSize = Math.Max(0.0, stackPanel_.Height - labelHeight - 3 * StackedGap);
+
+            // On a narrow button the width is the limit; the comparison is false for NaN.
+            if (imageSize > stackPanel_.Width)
+            {
+                imageSize = stackPanel_.Width;
+            }
+
+            buttonLabel_.Height = labelHeight;
+            buttonImage_.Height = imageSize;
+            buttonImage_.Width = imageSize;
         }
 
         private void SetImageContent()
